With groupings active, the flat projection list answers badly when asked about a row that does not exist. An index past the last row can return an unrelated item, and on an empty list the lookup never returns. Asking for the position of an item that has left the tree either crashes or yields the position of some other row. An index without a row should fail promptly with ArgumentOutOfRangeException, and an item without a row should have position -1 and count as not contained. Answers for rows that do exist must stay the same.

The list presents a tree as rows, so its two central questions are which item stands at a row and which row an item has. Both are answered by walking the tree, and both walks assume the answer exists. When it does not, neither walk notices: it carries on, and what comes out is a plausible but wrong value, an exception that says nothing useful, or no result at all.

I start with GetElementAt. Under groupings it runs inside while (true), and the only way to a different group is a nextGrp found among the current children. If the children run out and nextGrp is still null, grp keeps its value and the same children are walked again. The counter cnt is declared outside that loop, so it is not reset and simply keeps growing on the second pass.

Take the tree used in the existing comments: G1 expanded with x and y, G2 expanded with a and b. The rows are 0 to 5. For index 6 the first pass leaves cnt at 6 with nothing found, and the second pass begins at the root's first child again, so G1 is the probable answer to a question that has none. Index 7 goes round in the same way and lands on a row inside G1. The list effectively repeats itself past its end.

An empty grouped tree is worse. There is no child to advance cnt and none to become nextGrp, so even index 0 spins forever. A caller on a user interface thread would simply hang. A negative index is nearly as bad, because cnt starts at 0 and only counts upwards, so it can meet a negative target only after the integer has overflowed, if it ever gets there.

The cure for running out is to treat a null nextGrp as the end of the search and throw ArgumentOutOfRangeException there. For index 6 the first pass finishes, nextGrp is null, and the exception names index. For index 0 on the empty tree the same thing happens immediately. Negative values get their own check before the walk, since descending into a group first would be wasted work.

I could instead compare the index with Count before walking. I prefer to let the walk decide. Count is a figure kept elsewhere in the tree, and if it ever disagreed with the children for a moment, a check against it alone would let the endless loop back in. Throwing where the children run out holds whatever the counts say, and it adds no second opinion about how long the list is.

IndexOf has three separate ways of going wrong. It climbs through Parent until it meets the root, reading grp.IsExpanded on the way. An item that has been detached, or whose ancestor has been detached, leads to a null grp, and reading IsExpanded on it raises a NullReferenceException. Asking about the root itself probably ends the same way. A null there means the chain never reaches the root, which is the same as having no row, so -1 is the natural result.

The second failure is quieter. Suppose an item c still names G2 as its parent although G2's children no longer include it. The present loop adds 2 and 1 for G1, then 1 for entering G2, reaching 4. G2 has no subgroups, so it returns index + root.Children.IndexOf(level), which is 4 + -1, or 3. That is G2's own row. The not-found marker has been added to a position as though it were an offset.

The third is a group that has gone from the root but still points to it. The inner loop passes every remaining child without a match, falls out, and the method ends by returning index, which by then is the total of all rows. In the example that is 6, one past the last row. Whether removal clears Parent is decided elsewhere and still has to be checked, but both possibilities give a wrong result today, so I want both handled.

Patching these spots one at a time would leave the level loop harder to follow than it already is, with levelCnt, a reassigned root and two return paths. The real question at each level is a single one: how many rows stand before this child under its parent, or is it not there at all. I pull that into a helper, CountRowsBefore, which returns -1 when the parent does not hold the child. The shortcut for groups without subgroups fits there too, because Children.IndexOf already has the same convention.

With that, the loop becomes a sum. The root has no row, so I start index at -1, and every level adds the rows before it plus one for itself. For b, G2 has 3 rows before it, so index goes from -1 to 3, and b has 1 before it, so index goes to 5. The present loop also gives 5. For the stale c, G2 again lands on 3, then the helper answers -1 and so does IndexOf, where today it answers 3.

I keep the climb that collects the ancestors first rather than summing from the bottom upwards. It lets a collapsed ancestor be found before any siblings are counted, and the rule that a collapsed ancestor means -1 stays exactly where it is. The cost of a lookup is otherwise unchanged: each level still scans the siblings before the target, or relies on the child collection when there are no subgroups. The ungrouped branches need no attention for this.

Contains follows from IndexOf, so it stops throwing for a detached item and stops claiming a stale one; its comment and the opening description of the list have to say so. ProjectionChangeRecorder also calls IndexOf on this list and raises its updates through it. For items that have a row it gets the same number as before. For an item that has already left the tree it would now see -1, which an item under a collapsed ancestor already produces, so it probably copes, though that is worth checking.

Tests should pin down the six-row example in both directions, so that every index gives its item and every item gives its index back. Beyond that they should cover index 6 and index -1, index 0 on an empty grouped tree with a timeout, an item without a parent, an item whose parent no longer holds it, and a removed top-level group that still points to the root. A collapsed G1 before G2 is worth including as well, since it must count as a single row.

@@ -3,7 +3,8 @@
  * order is a pre-order walk of the root's children, where a group row is followed by its children
  * only when the group is expanded; without groupings the list is simply the root's children. Count
  * comes from the root's ItemsCount, indexing descends the tree through GetElementAt, and IndexOf
- * computes a position from an item's ancestors. Every mutating member throws
+ * computes a position from an item's ancestors, or -1 when the item has no row. With groupings, an
+ * index that has no row throws ArgumentOutOfRangeException. Every mutating member throws
  * InvalidOperationException. Listeners hear of changes only when RaiseUpdate is called.
  */
 #pragma warning disable 1591 // disables missing xmldoc warning for following interface implementations
@@ -55,8 +56,8 @@
 
         public bool Contains(ProjectionItem value)
         {
-            // Goes through IndexOf, so a null value throws and an item inside a collapsed group is
-            // reported as absent.
+            // Goes through IndexOf, so a null value throws, and an item inside a collapsed group or
+            // one that the tree no longer holds is reported as absent.
             return IndexOf(value) >= 0;
         }
 
@@ -110,10 +111,11 @@
             hierarchy.Add(value);
             var root = _service.Root;
             // Collects the ancestors from the top level down to the item. If any ancestor is
-            // collapsed, the item has no row and -1 is returned.
+            // collapsed, or the ancestors end without reaching the root, the item has no row and
+            // -1 is returned.
             while (grp != root)
             {
-                if (!grp.IsExpanded)
+                if (grp == null || !grp.IsExpanded)
                 {
                     return -1;
                 }
@@ -122,47 +124,57 @@
                 grp = grp.Parent;
             }
 
-            int index = 0;
-            int levelCnt = 1;
-            // Taking ItemsCount as the rows beneath a group, each level adds one row per earlier
-            // sibling plus the rows of earlier expanded groups, then one row for the group
-            // entered. For example, with root [G1 expanded with 2 rows, G2 expanded with a, b],
-            // finding b: G1 adds 3, entering G2 adds 1, and b's index 1 among G2's children gives
-            // 5. This matches the order G1, x, y, G2, a, b.
+            // Each level moves from its parent's row to its own: the rows that stand before it
+            // under the parent, then one. The root has no row, so the count starts at -1. For
+            // example, with root [G1 expanded with 2 rows, G2 expanded with a, b], finding b:
+            // G2 has 3 rows before it and lands on 3, then b has 1 before it and lands on 5.
+            // This matches the order G1, x, y, G2, a, b.
+            int index = -1;
+            ProjectionGroup parent = root;
             foreach (var level in hierarchy)
             {
-                // A group without subgroups contributes its children directly, so the item's index
-                // among them is added.
-                if (root.SubGroups.Count == 0)
-                {
-                    return index + root.Children.IndexOf(level);
-                }
-
-                foreach (var child in root.Children)
-                {
-                    if (child == level)
-                    {
-                        if (levelCnt == hierarchy.Count)
-                        {
-                            return index;
-                        }
-
-                        root = (ProjectionGroup)level;
-                        levelCnt++;
-                        ++index;
-                        break;
-                    }
-
-                    if (child is ProjectionGroup chGrp && chGrp.IsExpanded)
-                    {
-                        index += chGrp.ItemsCount;
-                    }
-
-                    ++index;
-                }
+                int rowsBefore = CountRowsBefore(parent, level);
+                if (rowsBefore < 0)
+                {
+                    return -1;
+                }
+
+                index += rowsBefore + 1;
+                // Only the last level, the item itself, can be something other than a group.
+                parent = level as ProjectionGroup;
             }
 
             return index;
+        }
+
+        private static int CountRowsBefore(ProjectionGroup parent, ProjectionItem item)
+        {
+            // Returns -1 when the parent does not hold the item. Without subgroups every child is
+            // a single row, so the item's index is the number of rows before it.
+            if (parent.SubGroups.Count == 0)
+            {
+                return parent.Children.IndexOf(item);
+            }
+
+            // Taking ItemsCount as the rows beneath a group, each earlier sibling adds its own row
+            // and, if it is an expanded group, the rows beneath it.
+            int rows = 0;
+            foreach (var child in parent.Children)
+            {
+                if (child == item)
+                {
+                    return rows;
+                }
+
+                if (child is ProjectionGroup childGrp && childGrp.IsExpanded)
+                {
+                    rows += childGrp.ItemsCount;
+                }
+
+                ++rows;
+            }
+
+            return -1;
         }
 
         public ProjectionItem GetElementAt(int index)
@@ -173,6 +185,11 @@
             // enters G2 at row 3 and returns a.
             if (_service.Groupings.Count > 0)
             {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
                 var grp = _service.Root;
                 int cnt = 0;
                 while (true)
@@ -200,10 +217,13 @@
                         cnt++;
                     }
 
-                    if (nextGrp != null)
-                    {
-                        grp = nextGrp;
-                    }
+                    // The children ran out before the target was reached, so the index has no row.
+                    if (nextGrp == null)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    grp = nextGrp;
                 }
             }
 
